The section preview does not follow the real section boundary closely enough. Curved boundaries are cut into a fixed number of pieces whatever their size, so a 5 m radius circle is drawn up to about 15 mm inside its true line, while a tiny fillet gets just as many points. Polyline corners can be clipped, and boundary pieces that come out of a region as regions are missing entirely. Preview outlines should stay within a small gap proportional to the section size, keep every polyline corner and include every piece. Straight edges should stay two points, and previews already stored must still load.

The preview is only useful if its outlines can be trusted, because it sets a design region against an actual one. BuildSectionPreviewCache takes both regions, stores their areas and asks ExtractRegionPreviewPaths for point paths. Everything drawn later comes from those points, so whatever the sampling loses is lost for good. I see three separate losses in that step, and they share one purpose: the path should describe the boundary it came from.

The first loss is the fixed sample count. SamplePreviewCurve gives an arc or circle 40 intervals, an ellipse 48 and a spline 56, spread evenly over the parameter range. Nothing in that choice looks at how large the curve is or how far the resulting chords fall from it. Any curve type outside the listed ones gets a single interval, which is right for a line and wrong for anything that bends.

A full circle of radius 5 shows the cost. Forty chords each span 9 degrees, and the middle of each chord lies 5 × (1 − cos 4.5°) inside the circle, about 0.0154 drawing units. If the drawing is in metres, which the division of stations by 1000 elsewhere in the program probably implies, that is 15 mm. A deviation of that order is the kind of thing a design-against-actual preview exists to show, so the drawing should not create it by itself.

The opposite waste happens on small features. A quarter-circle fillet of radius 0.05 also gets 40 intervals and 41 points, although a handful would look identical. Raising the constants would therefore reduce the circle's error and make the fillet worse value at the same time. The count has to follow from the geometry, not from the type name.

The second loss is at polyline corners. The present count is four times the number of vertices, with a minimum of eight, spread over the whole parameter range. An open Polyline with four vertices has parameters from 0 to 3, so 16 intervals give a step of 0.1875. The corner at parameter 1 falls between samples at 0.9375 and 1.125, and the path cuts straight across it. Closed polylines happen to land on their vertices because their range equals the vertex count, which makes the fault easy to overlook. Region explosion probably gives lines and arcs far more often than polylines, but the branch is there and should be correct.

The third loss is in ExtractRegionPreviewPaths. Each exploded object is cast to Curve, and anything that is not a Curve is skipped. In AutoCAD a region made of separate pieces explodes into smaller regions first, and Region is not a Curve. Such a section loses that outline without a word, and if neither side produces a path the whole section is left out of the cache. Exploding a nested region in turn, with the same method, is the natural answer. The recursion ends when the pieces explode into plain curves, and each call still disposes its own exploded objects in its finally block, after the nested call has returned.

For the curves I prefer splitting by measured flatness. Each interval is probed at its quarter, middle and three-quarter parameters. If all three points lie within a tolerance of the chord, the interval becomes one segment; otherwise it is halved and both halves are tested again. This uses only GetPointAtParameter, which the code already relies on, and so treats arcs, ellipses, splines and bulged polyline segments alike. A closed formula from radius and angle would be exact for arcs and circles, but it would leave the other types on guessed constants.

The tolerance should scale with the section, because a fixed distance would assume one drawing unit. The areas are already on the item at the point where paths are extracted, so I take the square root of the larger one and multiply it by 0.0002. Using one value for both outlines means neither is drawn more coarsely than the other. A floor of 1e-6 covers a zero or tiny area, where coordinate rounding could otherwise look like curvature.

For a section holding that circle of radius 5, the area is about 78.54 and the tolerance about 0.00177, assuming the other region is no larger. Starting from four intervals, 64 chords still leave about 0.0060, so they split once more; 128 chords leave about 0.0015 and are accepted. The path has 129 points and a gap roughly a tenth of today's. In the same section the fillet of radius 0.05 stops at its four starting intervals, since each of those is off by just under 0.001, and yields 5 points instead of 41.

The starting intervals matter because a flatness test can be deceived. One probe at the middle would call a symmetric S-shaped piece flat, which is why there are three probes. Arcs, circles and ellipses start with four intervals and splines with 16, so a spline is probed at 48 interior places before any split, plus the interval ends. A spline with very fine waves could in principle still slip through, but that limitation exists with 56 even samples too. For a Polyline the number of starting intervals equals its parameter range, which puts a point on every vertex; the four-vertex case then has samples at exactly 0, 1, 2 and 3.

The distance has to be measured to the chord as a segment, not as an endless line. If the two ends coincide, the chord has no direction, and the distance falls back to the distance from that single point, so a closed curve of an unlisted type is split instead of being reduced to two equal points. Splitting stops after eight halvings per starting interval, which bounds both the recursion and the output. If a point cannot be evaluated, the existing fallback to the start and end points still applies, because the new calls sit inside the same try block.

The stored text does not need to change. Paths remain lists of X and Y pairs, and a straight edge still gives exactly two points, so data saved earlier reads as before and simply keeps its older, coarser outlines until the section is rebuilt. The visible cost is size: sections dominated by large arcs carry about three times as many points on those arcs, while small fillets carry fewer. I think that is a fair price at this ratio, and it is the reason I do not choose a tighter one.

The methods that other parts of the form use stay callable as they are. The section build passes a transaction to BuildSectionPreviewCache, and that signature does not change. Only the private extraction and sampling methods gain a tolerance argument. Their summaries, and the note at the top of the file, have to describe tolerance-based sampling, because the present text promises even parameter spacing.

A test should pin behaviour and not point counts alone. For a circle of radius 5 with a tolerance of 0.00177, every chord midpoint should lie within that tolerance of the true radius, and the first and last points should coincide. An open four-vertex polyline should contain all four vertices, a line should give two points, and a region built from two disjoint pieces should give the outlines of both. These cases need AutoCAD geometry objects, so where they can run still has to be checked; the distance to a chord, including the zero-length case, is plain arithmetic and can be checked without a drawing.

@@ -2,7 +2,8 @@
  * Builds, stores and reloads a per-section preview cache for the tunnel form, and hosts the
  * buttons that run related drawing tools. BuildSectionPreviewCache pairs the regions in slpA and
  * slpB with the stations in ortKMs by index, explodes each region into boundary curves and samples
- * them into 2D point paths held in _sectionPreviewCache. SaveSectionPreviewCache turns that list
+ * them, within a tolerance scaled to the section, into 2D point paths held in
+ * _sectionPreviewCache. SaveSectionPreviewCache turns that list
  * into a tab-separated text format and writes it to a file named from a hash of db's file name,
  * then writes it base64-chunked into an Xrecord in db's named objects dictionary.
  * LoadSectionPreviewCacheFromStorage reads the Xrecord first and falls back to the file.
@@ -159,8 +160,10 @@
                     item.DisplayName = (i + 1).ToString("000") + "   KM " + FormatPreviewStation(ortKMs[i]);
                     item.DesignArea = aRegion.Area;
                     item.ActualArea = bRegion.Area;
-                    item.DesignPaths.AddRange(ExtractRegionPreviewPaths(aRegion));
-                    item.ActualPaths.AddRange(ExtractRegionPreviewPaths(bRegion));
+                    // Both outlines share one tolerance, so neither is drawn coarser than the other.
+                    double tolerance = GetPreviewTolerance(item.DesignArea, item.ActualArea);
+                    item.DesignPaths.AddRange(ExtractRegionPreviewPaths(aRegion, tolerance));
+                    item.ActualPaths.AddRange(ExtractRegionPreviewPaths(bRegion, tolerance));
                     // Sections whose boundaries produced no usable path are dropped. After such a
                     // drop, the cache position no longer matches the index i.
                     if (item.DesignPaths.Count > 0 || item.ActualPaths.Count > 0)
@@ -177,11 +180,31 @@
             try { ed.WriteMessage("\nKesit önizleme: " + _sectionPreviewCache.Count.ToString() + " kesit hazır.\n"); } catch { }
         }
 
+        // Largest accepted gap between a boundary curve and its preview path, as a share of the
+        // square root of the section area.
+        private const double PreviewToleranceRatio = 0.0002;
+        // Floor for sections with little or no area, so coordinate rounding is not taken for
+        // curvature.
+        private const double PreviewMinTolerance = 1e-6;
+        // One starting interval is halved at most this many times.
+        private const int PreviewMaxSplitDepth = 8;
+
+        /// <summary>
+        /// Returns the sampling tolerance of a section in drawing units, based on the larger of
+        /// its two areas. For example, areas of 78.5 and 80 give about 0.0018.
+        /// </summary>
+        private static double GetPreviewTolerance(double designArea, double actualArea)
+        {
+            double size = Math.Sqrt(Math.Max(0.0, Math.Max(designArea, actualArea)));
+            return Math.Max(PreviewMinTolerance, size * PreviewToleranceRatio);
+        }
+
         /// <summary>
         /// Explodes the region into its boundary curves and samples each one into a point path.
-        /// Curves that give fewer than two points are discarded.
-        /// </summary>
-        private List<List<SectionPreviewPoint>> ExtractRegionPreviewPaths(Region region)
+        /// Smaller regions that come out of the explosion are exploded in turn. Curves that give
+        /// fewer than two points are discarded.
+        /// </summary>
+        private List<List<SectionPreviewPoint>> ExtractRegionPreviewPaths(Region region, double tolerance)
         {
             var paths = new List<List<SectionPreviewPoint>>();
             if (region == null) return paths;
@@ -194,9 +217,18 @@
                 region.Explode(boundary);
                 foreach (DBObject obj in boundary)
                 {
+                    // A region made of separate pieces explodes into one region per piece, not
+                    // directly into curves.
+                    Region piece = obj as Region;
+                    if (piece != null)
+                    {
+                        paths.AddRange(ExtractRegionPreviewPaths(piece, tolerance));
+                        continue;
+                    }
+
                     Curve curve = obj as Curve;
                     if (curve == null) continue;
-                    List<SectionPreviewPoint> sampled = SamplePreviewCurve(curve);
+                    List<SectionPreviewPoint> sampled = SamplePreviewCurve(curve, tolerance);
                     if (sampled.Count >= 2)
                         paths.Add(sampled);
                 }
@@ -212,20 +244,19 @@
         }
 
         /// <summary>
-        /// Samples a curve at evenly spaced parameter values, not at even arc length, and keeps
-        /// only X and Y. A curve type not listed below gets one segment, so a line yields just its
-        /// start and end.
-        /// </summary>
-        private List<SectionPreviewPoint> SamplePreviewCurve(Curve curve)
+        /// Splits a curve by parameter until each piece lies within tolerance of its chord, and
+        /// keeps only X and Y. A line is flat from the start, so it yields just its start and end.
+        /// </summary>
+        private List<SectionPreviewPoint> SamplePreviewCurve(Curve curve, double tolerance)
         {
             var points = new List<SectionPreviewPoint>();
             if (curve == null) return points;
 
-            int sampleCount = 1;
-            if (curve is Arc || curve is Circle) sampleCount = 40;
-            else if (curve is Ellipse) sampleCount = 48;
-            else if (curve is Spline) sampleCount = 56;
-            else if (curve is Polyline) sampleCount = Math.Max(8, ((Polyline)curve).NumberOfVertices * 4);
+            // Several starting intervals make it unlikely that a winding curve crosses its chord
+            // at every probed point and passes for flat.
+            int seedCount = 1;
+            if (curve is Arc || curve is Circle || curve is Ellipse) seedCount = 4;
+            else if (curve is Spline) seedCount = 16;
 
             try
             {
@@ -234,15 +265,22 @@
                 if (double.IsNaN(start) || double.IsNaN(end) || double.IsInfinity(start) || double.IsInfinity(end))
                     throw new InvalidOperationException("Curve paramet" + "releri geçersiz.");
 
-                // The loop runs from 0 to sampleCount inclusive, so the end parameter is always
-                // sampled. An arc with 40 segments gives 41 points, and a closed circle repeats
-                // its start point at the end.
-                for (int i = 0; i <= sampleCount; i++)
-                {
-                    double t = sampleCount == 0 ? 0.0 : (double)i / sampleCount;
-                    double p = start + (end - start) * t;
-                    Point3d pt = curve.GetPointAtParameter(p);
-                    points.Add(new SectionPreviewPoint(pt.X, pt.Y));
+                // A Polyline spans one parameter unit per segment, so one interval per unit puts a
+                // point on every vertex.
+                if (curve is Polyline) seedCount = Math.Max(1, (int)Math.Round(end - start));
+
+                // Both end parameters are always sampled, so a closed circle repeats its start
+                // point at the end.
+                double p0 = start;
+                SectionPreviewPoint pt0 = GetPreviewPoint(curve, p0);
+                points.Add(pt0);
+                for (int i = 1; i <= seedCount; i++)
+                {
+                    double p1 = i == seedCount ? end : start + (end - start) * i / seedCount;
+                    SectionPreviewPoint pt1 = GetPreviewPoint(curve, p1);
+                    AppendPreviewInterval(curve, p0, pt0, p1, pt1, tolerance, 0, points);
+                    p0 = p1;
+                    pt0 = pt1;
                 }
             }
             catch
@@ -262,6 +300,52 @@
             }
 
             return points;
+        }
+
+        private static SectionPreviewPoint GetPreviewPoint(Curve curve, double parameter)
+        {
+            Point3d pt = curve.GetPointAtParameter(parameter);
+            return new SectionPreviewPoint(pt.X, pt.Y);
+        }
+
+        /// <summary>
+        /// Adds the points after pt0 up to and including pt1. The interval is halved while any of
+        /// its three inner probes lies farther than tolerance from the chord pt0-pt1.
+        /// </summary>
+        private static void AppendPreviewInterval(Curve curve, double p0, SectionPreviewPoint pt0,
+            double p1, SectionPreviewPoint pt1, double tolerance, int depth, List<SectionPreviewPoint> points)
+        {
+            if (depth < PreviewMaxSplitDepth)
+            {
+                double quarter = (p1 - p0) / 4.0;
+                double pm = p0 + quarter * 2.0;
+                SectionPreviewPoint mid = GetPreviewPoint(curve, pm);
+                bool flat = PreviewChordDistance(mid, pt0, pt1) <= tolerance &&
+                            PreviewChordDistance(GetPreviewPoint(curve, p0 + quarter), pt0, pt1) <= tolerance &&
+                            PreviewChordDistance(GetPreviewPoint(curve, pm + quarter), pt0, pt1) <= tolerance;
+                if (!flat)
+                {
+                    AppendPreviewInterval(curve, p0, pt0, pm, mid, tolerance, depth + 1, points);
+                    AppendPreviewInterval(curve, pm, mid, p1, pt1, tolerance, depth + 1, points);
+                    return;
+                }
+            }
+            points.Add(pt1);
+        }
+
+        /// <summary>
+        /// Distance from p to the segment a-b. When a and b coincide it is the distance to a.
+        /// </summary>
+        private static double PreviewChordDistance(SectionPreviewPoint p, SectionPreviewPoint a, SectionPreviewPoint b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double lengthSq = dx * dx + dy * dy;
+            double t = lengthSq > 0.0 ? ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSq : 0.0;
+            t = Math.Max(0.0, Math.Min(1.0, t));
+            double ex = p.X - (a.X + dx * t);
+            double ey = p.Y - (a.Y + dy * t);
+            return Math.Sqrt(ex * ex + ey * ey);
         }
 
         /// <summary>
